The girl and boy character records hand back whatever type is stored in them, even when it does not belong there. If the boy record holds a girl type, or the girl record holds a boy type, the avatar code gets a real type and applies it to the wrong side, along with the clothes saved for it.

Each record should report only a type of its own kind. Any other value, like an empty record, should read back as None with no clothes. That lets callers fall back cleanly instead of dressing the wrong character.

Both records share one shape. CharacterRecordData holds a public characterType, which defaults to GameCharacterTypes.None, and a public clothesList. BoyCharacterRecordData derives from it and adds GetRecordBoyCharacterType. Every getter returns the field as it stands. GetRecordCharacterType returns characterType, GetRecordClothesList returns clothesList, and the boy's getter returns characterType too. Nothing ties a record to the half of the enum it is meant for. The boy record is a boy only by name, and the girl record accepts any value.

The rest of the program relies on that split. When the avatar is designed, the current role comes from the girl record. When the chosen character is at or above GameCharacterTypes.Boy1, the boy record is consulted, and its saved type is used if it is not None. So boys are probably the values from Boy1 upward and girls the values below it. Callers also treat None as "nothing saved, use the default". Because the records do not enforce their kind, a wrong value in either slot passes that None check and is applied as if valid. That wrong value can come from saved data written into the wrong slot, or from a field set directly on the model.

Take an example. The boy record's characterType holds a value below Boy1, which is a girl. Today GetRecordBoyCharacterType returns that value, it is not None, and the boy branch loads a girl with her saved clothes. After the change the same record returns None, and the caller takes its ordinary no-record path. In the other direction, the girl record holds Boy1. Today curRole becomes Boy1. After the change it becomes None, which is exactly what the game sees before any girl is saved.

I want the rule in one place, with each class stating only what it owns. CharacterRecordData gets a protected virtual check for whether a type belongs to it: not None, and below Boy1. BoyCharacterRecordData overrides it: not None, and Boy1 or above. The getters use this check. GetRecordCharacterType returns the stored type when it belongs, and None otherwise. The boy's getter simply calls GetRecordCharacterType, so both readers of the boy record give the same answer. The None test is written explicitly instead of relying on where None sits in the enum. Nothing here shows its position, and an ordering comparison alone could let None through on the boy side if it sits last.

I considered checking the value at the call sites, since the avatar code already compares against Boy1. That would scatter the rule over every reader, and the girl-side read has no check at all today. I also considered validating on write. That is impossible without a setter, because the fields are public and probably filled directly by the persistence layer. I leave them as they are, so the stored format and every direct write keep working. Only the read side changes.

The clothes need the same treatment. Returning None for the type but still handing out the saved clothes would let a caller that reads the clothes on their own dress the fallback character in another character's outfit. When the type does not belong, GetRecordClothesList returns a fresh empty list. When it does, it returns clothesList itself, exactly as today, so code that edits the saved outfit through that reference keeps its behaviour for valid records. The same applies to a record whose type is None: today it may hand back leftover items, and after the change it hands back none, which matches the documented "None before one is saved".

For valid data nothing changes. A girl type in the girl record and a boy type in the boy record come back as before, with the same list instance. The default state still reads as None, and the boy check in the avatar code behaves the same. The fields, their names, their defaults and the public getters all stay as they are, so every existing caller still compiles. The new check is protected, so no new public name appears.

Comments need updating too. The class summaries say the girl record is "her type" and the boy record is "the same record, read back as the boy's type". Both should now say that a type of the other kind reads back as None with no clothes. The model's accessors get a short note saying the same, because that is where callers pick which record to ask.

A test should pin the three combinations for each record: None, a girl type and Boy1 in both the girl and boy records. It should check the type getters, including that GetRecordBoyCharacterType and GetRecordCharacterType agree on the boy record. It should also check that the clothes getter returns the stored list for a matching type and an empty list otherwise. A last case should confirm that adding to the empty list returned for a mismatched record leaves clothesList untouched.

@@ -38,6 +38,8 @@
 		private CharacterRecordData mCharacterRecordData = new CharacterRecordData();
 		private BoyCharacterRecordData mBoyCharacterRecordData = new BoyCharacterRecordData();
 
+		// Each record reads back only its own kind: a girl type from the girl record, a boy
+		// type from the boy record. Anything else reads as None, with no clothes.
 		public CharacterRecordData GetCharacterRecordData
 		{
 			get { return mCharacterRecordData; }
@@ -77,31 +79,54 @@
 
 	/// <summary>
 	/// The saved girl: her type (None before one is saved) and the asset ids she wears.
+	/// A stored type that is not a girl reads back as None, with no clothes.
 	/// </summary>
 	public class CharacterRecordData
 	{
 		public GameCharacterTypes characterType = GameCharacterTypes.None;
 		public List<string> clothesList = new List<string>();
 
+		// Girls come before the boys in GameCharacterTypes; None is never a saved type.
+		protected virtual bool IsOwnType(GameCharacterTypes pType)
+		{
+			if (pType == GameCharacterTypes.None)
+				return false;
+			return pType < GameCharacterTypes.Boy1;
+		}
+
 		public GameCharacterTypes GetRecordCharacterType()
 		{
+			if (!IsOwnType(characterType))
+				return GameCharacterTypes.None;
 			return characterType;
 		}
 
+		// The saved outfit belongs to the saved type; without a valid type there is none.
 		public List<string> GetRecordClothesList()
 		{
+			if (!IsOwnType(characterType))
+				return new List<string>();
 			return clothesList;
 		}
 	}
 
 	/// <summary>
 	/// The saved boy: the same record, read back as the boy's type.
+	/// A stored type that is not a boy reads back as None, with no clothes.
 	/// </summary>
 	public class BoyCharacterRecordData : CharacterRecordData
 	{
+		// Boys are Boy1 and everything after it; None is never a saved type.
+		protected override bool IsOwnType(GameCharacterTypes pType)
+		{
+			if (pType == GameCharacterTypes.None)
+				return false;
+			return pType >= GameCharacterTypes.Boy1;
+		}
+
 		public GameCharacterTypes GetRecordBoyCharacterType()
 		{
-			return characterType;
+			return GetRecordCharacterType();
 		}
 	}
 }
